The crafting cost display does its full work every time the watched item container changes, even when the change affects nothing on screen. Moving one unrelated item makes every visible cost widget look up its recipe again and hand a brand new list to the UI. With many such widgets and a busy inventory, that is wasted work and garbage in the middle of play.

A container change should only replace the displayed costs when a resource goes from sufficient to missing or back. An explicit item refresh, a different item or a toggled resource name must still update the display.

Refresh treats every reason for being dirty alike. Once it has a definition, it fetches the UnityUICraftingCost component, allocates a list, resolves each cost through FindByReadableId, turns the cost's Id into a string, counts the items in the container, allocates an entry and finally assigns the whole list to craftingCosts.List.set. Nothing in there asks whether the result differs from what is already displayed.

That matters because the dirty flag is probably raised by every change to the container the item sits in, not only by item refreshes. In an inventory or crafting screen this is the frequent case. Of everything an entry holds, only Enough depends on the container; icon, amount, name and tooltip come from the definition. So most runs produce a list equal to the previous one, and the assignment probably makes the UI rebuild its children on top of that.

Take a recipe that needs 5 wood while the container holds 12. If one wood is used up, the present lines resolve the wood definition again, compute 11 >= 5, and assign a new list with one entry whose Enough is true, exactly as before. With the new lines the check computes the same 11 >= 5, sees that it matches the Enough of the shown entry, and returns before any list or entry is allocated. If the stock later falls to 4, the check gives false against a shown true, and the list is rebuilt and assigned with Enough false.

The approach is therefore to remember what was last displayed: the definition, the value of showResourceName, the entries and the id string for each entry. IsOutdated compares that with the current state and Refresh only goes on when something differs. The id strings are kept because the count call takes a string, and converting the Id for every cost on every check would bring back some of the garbage I want to get rid of.

I considered keeping the resolved cost definitions and updating Enough in place on the existing entries. That would save the lookup on a flip as well, but it relies on the UI noticing a change inside an entry, and I would have to check that first. Assigning a fresh list is what the code does today and it clearly is the supported way. Flips are rare compared with container changes, so a full rebuild there is fine. I still ask Items for the definition on each run, because comparing definitions catches an item swap that comes without a refresh message. Should that lookup ever return a new object each time, the code simply rebuilds as it does now.

The rule for Enough is now needed in two places, so it moves into HasEnough, which both the check and the rebuild use. It keeps the default: without an ItemContainerManager or a containing list, the cost counts as enough. It also reads the container id at the time of the call, so an item moved to another list is judged against its current container. A small gain is that costs with an amount of zero or less, which are never displayed, are no longer counted.

The states where nothing could be displayed need care. If the component or its List is missing, Refresh has to return without recording anything, so that a later run tries again. For that reason needsRebuild is cleared only after the assignment. The component reference is kept between runs, but it is fetched again whenever it is null, and that also forces a rebuild, so a replaced component does not stay empty because the remembered state happens to match.

OnItemRefresh sets needsRebuild, which keeps an explicit refresh as the way to rebuild unconditionally. This leaves one difference. If some code changes a definition's costs or texts in place, or writes to the cost list itself, a container change alone no longer brings the display in line unless an Enough state flips; an item refresh does. Definitions look like static balancing data, so this is probably harmless, but it is worth checking that nobody edits them at runtime without a refresh.

A test should count assignments to the list. With 5 needed, going from 12 to 11 should cause none, 11 to 4 exactly one with Enough false, and 4 to 5 one more with Enough true, since the comparison is inclusive. It should also pin down that an item refresh with an unchanged container still assigns, that toggling showResourceName is picked up on the next run, and that a List that is null at first gets filled on a later run. A recipe without displayable costs should assign an empty list once and then stay quiet on container changes.

@@ -14,6 +14,17 @@
 	bool isDirty;
 
 	public bool showResourceName = true;
+
+	UnityUICraftingCost craftingCosts;
+
+	// Forces a rebuild of the cost list, even if it seems to be up to date
+	bool needsRebuild;
+
+	// What the cost list currently shows. shownItemIds runs parallel to shownEntries.
+	ItemDefinition shownDef;
+	bool shownResourceName;
+	readonly List<UnityUICraftingCost.Entry> shownEntries = new List<UnityUICraftingCost.Entry>();
+	readonly List<string> shownItemIds = new List<string>();
 
 
 	void Awake() {
@@ -36,6 +47,7 @@
 	}
 
 	void OnItemRefresh() {
+		needsRebuild = true;
 		isDirty = true;
 	}
 
@@ -47,6 +59,29 @@
 		}
 	}
 
+	bool HasEnough(string costItemId, UnityUICraftingCost.Entry entry) {
+		// Defaults to enough when the count cannot be checked, so unknown state never
+		// shows as missing.
+		if (ItemContainerManager.Instance == null || uiItem.ContainingItemList == null) {
+			return true;
+		}
+		int itemContainerId = uiItem.ContainingItemList.ItemContainerId;
+		return ItemContainerManager.Instance.GetItemCountOfContainerByDefinitionId(itemContainerId, costItemId) >= entry.Cost;
+	}
+
+	// Most container changes don't flip any Enough state, so the shown list can stay as it is
+	bool IsOutdated(ItemDefinition def) {
+		if (needsRebuild || def != shownDef || showResourceName != shownResourceName) {
+			return true;
+		}
+		for (int i = 0; i < shownEntries.Count; i++) {
+			if (HasEnough(shownItemIds[i], shownEntries[i]) != shownEntries[i].Enough) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Refresh()
 	{
 		if (Items.Instance == null || uiItem == null || uiItem.Item == null) {
@@ -56,25 +91,30 @@
 		ItemDefinition def = Items.Instance.GetDefinitionById(uiItem.Item.DefinitionId);
 		if (def != null)
 		{
-			var craftingCosts = GetComponent<UnityUICraftingCost>();
-			var list = new List<UnityUICraftingCost.Entry>();
+			if (craftingCosts == null) {
+				craftingCosts = GetComponent<UnityUICraftingCost>();
+				needsRebuild = true;
+			}
+			if (craftingCosts == null || craftingCosts.List == null || !IsOutdated(def)) {
+				return;
+			}
+			shownEntries.Clear();
+			shownItemIds.Clear();
 			foreach (var costKV in def.Costs) {
 				ItemDefinition costDef = GlobalBalancing.Instance.ItemDefinitions.FindByReadableId(costKV.Key);
-				// Defaults to enough when the count cannot be checked, so unknown state never
-				// shows as missing.
-				bool enough = true;
-				if (costDef != null && ItemContainerManager.Instance != null && uiItem.ContainingItemList != null) {
-					int itemContainerId = uiItem.ContainingItemList.ItemContainerId;
-					enough = ItemContainerManager.Instance.GetItemCountOfContainerByDefinitionId(itemContainerId, costDef.Id.ToString()) >= costKV.Value;
-				}
 				// If we don't know the cost this doesn't make any sense for the client
 				if (costDef != null && costKV.Value > 0) {
-					list.Add(new UnityUICraftingCost.Entry() { Icon = costDef.Asset, Cost = costKV.Value, CostName = showResourceName ? costDef.Name : "", Enough = enough, TooltipTitle = costDef.Name, TooltipDescription = costDef.Description});
+					string costItemId = costDef.Id.ToString();
+					var entry = new UnityUICraftingCost.Entry() { Icon = costDef.Asset, Cost = costKV.Value, CostName = showResourceName ? costDef.Name : "", TooltipTitle = costDef.Name, TooltipDescription = costDef.Description};
+					entry.Enough = HasEnough(costItemId, entry);
+					shownEntries.Add(entry);
+					shownItemIds.Add(costItemId);
 				}
 			}
-			if (craftingCosts != null && craftingCosts.List != null) {
-				craftingCosts.List.set = list;
-			}
+			craftingCosts.List.set = new List<UnityUICraftingCost.Entry>(shownEntries);
+			shownDef = def;
+			shownResourceName = showResourceName;
+			needsRebuild = false;
 		}
 	}
 }
